The collapse toggle only works when the splitter is docked to the left. A splitter docked right, top or bottom gets an overlay that swallows its mouse input, but nothing happens on it. Clicks do not collapse the neighbour, dragging does not resize it, and no arrow is drawn. The point of this control is a splitter that snaps its neighbour shut and open again, so it should behave the same whichever side it is docked to. The arrow should point the way a click would move the edge, and left-docked behaviour must stay exactly as it is.

Every path in the class finds its neighbour through ControlBordersSplitterToTheLeft. That test accepts only a control with Dock == DockStyle.Left whose Right equals this.Left. Once a neighbour is found, the code reads and writes only c.Width. The drag path compares only e.X with this.Width. The triangle is laid out only along X. So the whole class assumes a vertical splitter with its neighbour on the left.

The overlay is still added to the parent on first paint and brought to the front no matter how the splitter is docked. For a splitter docked Right, Top or Bottom, the overlay therefore covers the real splitter and takes its mouse input. But no sibling passes the left-only test. A click changes nothing, a drag changes nothing, and the overlay paint never reaches the Clear and FillPolygon calls. The result is worse than a plain Splitter: the base splitter's own drag is blocked and nothing replaces it.

Take a splitter docked Right with a width of 5 and a right-docked neighbour 200 wide. Today a click runs the foreach, matches nothing, and the neighbour stays 200 wide. What I want is a click that saves 200 and sets the width to 0, and a second click that restores 200. The triangle should point left while the neighbour is collapsed, because expanding pushes the edge leftward. It should point right while the neighbour is open.

The cause is the hard-coded side, so I generalise the neighbour test instead of adding three more copies of it. The neighbour of a docked splitter is the sibling with the same dock style whose facing edge touches the splitter. For Left that is Right == this.Left, for Right it is Left == this.Right, for Top it is Bottom == this.Top, and for Bottom it is Top == this.Bottom. I replace the left-only predicate with ControlBordersSplitter. It first rejects any control whose Dock differs from this.Dock, and it rejects the splitter itself. Then it switches on this.Dock to check the right edge pair. Any other dock style falls to a default that returns false. The old method is private and used only in this class, so dropping it does not affect the rest of the program.

The rest of the logic depends on two facts about the docking. The first is whether the splitter is horizontal, meaning docked Top or Bottom, so its size along the axis is Height rather than Width. The second is whether the neighbour comes before the splitter on that axis (Left or Top) or after it (Right or Bottom). I add IsHorizontal and NeighbourPrecedesSplitter for these, plus GetExtent and SetExtent. GetExtent reads Height or Width. SetExtent builds a new System.Drawing.Size that keeps the other dimension. These let the click, drag and paint paths be written once instead of branching four ways each.

I considered keeping the left-only method and adding a separate Top/Bottom path next to it. The triangle code already shows the cost of that style: the two paint branches repeat the same ten lines with only two constants swapped. Four dock sides would make that four copies. Folding the direction into a tip ratio and a tail ratio fixes the duplication and the missing sides together.

The collapse toggle is the simplest path. It becomes "if GetExtent(c) == 0, restore; otherwise save GetExtent(c) and set the extent to 0." The saved value is no longer always a width, so I rename the private field oldWidth to oldExtent and update its comment. It still starts at 0, so restoring before any collapse still leaves the neighbour at 0, and the comment keeps saying so.

Dragging needs the most care. The current code uses e.X because that is the coordinate across a vertical splitter. For a horizontal one the matching coordinate is e.Y, and the threshold becomes this.Height instead of this.Width. The sign also depends on the side. For a neighbour on the left or above, moving the pointer past the far side grows it, so the offset is added, as today. For a neighbour on the right or below, the same move shrinks it, so the offset is subtracted.

Two examples check the signs. With a splitter docked Right, width 5, and the pointer at e.X = -8, the offset -8 passes the test, the change is +8, and a 200-wide neighbour becomes 208. That is correct, since the edge moved left into the neighbour's favour. With the pointer at e.X = 10, the change is -10 and the neighbour becomes 190. For a Top splitter 4 high with e.Y = 30 over a 150-high neighbour, today nothing happens. With the new rule, 30 > 4, the change is +30, and the neighbour becomes 180.

The threshold keeps its existing asymmetry. The offset is measured from the overlay's left or top edge, so a value just past the far edge counts its full distance from the near edge. That already happens on the left today, and I keep it on purpose so that left-docked drags behave exactly as before.

For the left case I check that nothing changes. With Dock Left, IsHorizontal is false, so the offset is e.X and the threshold is this.Width. NeighbourPrecedesSplitter is true, so the change is +e.X. SetExtent writes new Size(c.Width + e.X, c.Height), the same expression as today. The neighbour test reduces to Dock == Left, not this, and Right == this.Left, which is the old predicate. The click path gives the same widths as before.

For the paint, the tip sits at 95% of the thickness, on the far side, exactly when the neighbour's collapsed state equals NeighbourPrecedesSplitter. I write this as (GetExtent(c) == 0) == NeighbourPrecedesSplitter(). For Left this gives a tip at 95% when collapsed and 5% when open, which matches today's two branches point for point. For Right it gives 5% when collapsed and 95% when open. For Top, collapsed points down and open points up, and Bottom is the reverse.

For horizontal splitters the triangle is transposed. The tip's X sits at 50% of the width and its Y at the tip ratio. The base corners sit at 45% and 55% of the width, at the tail ratio on Y. I keep the brush creation exactly as the existing branches do it, so the drawing style does not change. The comments that mention a left-docked neighbour are made accurate: the header, the drag comment and the paint comment.

Some edge cases remain. Neighbour matching now requires the same dock style as the splitter, which is what WinForms docking produces: the control docked just before the splitter on that side. A negative extent after a large drag is still possible, as it is today. Clamping it would change left-docked behaviour, so I leave it alone. A test should pin down several things. A Right-docked splitter collapses and restores a 200-wide neighbour. A Top-docked splitter grows its neighbour by e.Y when the pointer passes the height. The left-docked results for the X = -20 example in the comment stay the same: a 5-pixel splitter shrinks its neighbour by 20. The triangle tip ratios should be checked for each dock style in both states.

@@ -1,11 +1,13 @@
 /*
  * Adds a collapse toggle to a WinForms splitter by laying a borderless panel exactly over it in
  * the parent's controls. The splitter's own Paint handler adds that overlay to the parent on first
- * paint and keeps it matched to the splitter's location and size. Clicks on the overlay collapse
- * the left-docked neighbour to width 0 or restore its saved width. Mouse moves far enough along
- * the overlay resize that neighbour directly and set a flag, so the click that follows is
- * swallowed rather than toggling. The overlay paints a triangle showing which way a click would
- * move the edge.
+ * paint and keeps it matched to the splitter's location and size. The neighbour is the sibling
+ * docked to the same side whose facing edge meets the splitter, whether that side is left, right,
+ * top or bottom. Clicks on the overlay collapse that neighbour to 0 across the splitter's axis
+ * (width for left and right, height for top and bottom) or restore its saved size. Mouse moves
+ * far enough across the overlay resize that neighbour directly and set a flag, so the click that
+ * follows is swallowed rather than toggling. The overlay paints a triangle showing which way a
+ * click would move the edge.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,10 @@
         /// </summary>
         Panel overlayPanel;
         /// <summary>
-        /// Width of the neighbour before its last collapse; it starts at 0, so restoring before any
-        /// collapse leaves the width at 0.
+        /// Width (left or right docking) or height (top or bottom docking) of the neighbour before
+        /// its last collapse; it starts at 0, so restoring before any collapse leaves it at 0.
         /// </summary>
-        int oldWidth;
+        int oldExtent;
         /// <summary>
         /// Set by a resize during mouse movement and cleared by the next click, so that click does
         /// not also toggle the collapse.
@@ -46,15 +48,23 @@
 
         private void OverlayPanelMouseMove(object sender, MouseEventArgs e)
         {
-            // e.X is relative to the overlay, so with a 5-pixel splitter a pointer at X = -20
-            // passes this test and shrinks the neighbour by 20 pixels.
-            if (Math.Abs(e.X) > this.Width)
-            {
+            // e.X and e.Y are relative to the overlay, so with a 5-pixel splitter docked left a
+            // pointer at X = -20 passes this test and shrinks the neighbour by 20 pixels. Only the
+            // coordinate across the splitter counts: X for left and right, Y for top and bottom.
+            int offset = IsHorizontal() ? e.Y : e.X;
+            int thickness = IsHorizontal() ? this.Height : this.Width;
+
+            if (Math.Abs(offset) > thickness)
+            {
+                // A neighbour before the splitter (left or top) grows as the pointer moves past
+                // the far side; one after it (right or bottom) shrinks by the same move.
+                int change = NeighbourPrecedesSplitter() ? offset : -offset;
+
                 foreach (Control c in this.Parent.Controls)
                 {
-                    if (ControlBordersSplitterToTheLeft(c))
-                    {
-                        c.Size = new System.Drawing.Size(c.Width + e.X, c.Height);
+                    if (ControlBordersSplitter(c))
+                    {
+                        SetExtent(c, GetExtent(c) + change);
                     }
                 }
                 dragged = true;
@@ -75,39 +85,39 @@
 
             foreach (Control c in this.Parent.Controls)
             {
-                if (ControlBordersSplitterToTheLeft(c))
+                if (ControlBordersSplitter(c))
                 {
-                    // A collapsed neighbour gets a triangle whose tip is at 95% of the width,
-                    // pointing right toward expanding; otherwise the tip is at 5%, pointing left.
-                    // The base spans 45% to 55% of the height.
-                    if (c.Width == 0)
-                    {
-                        e.Graphics.Clear(this.BackColor);
-
-                        System.Drawing.Brush triangleBrush1 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                        System.Drawing.Point[] points1 = new System.Drawing.Point[3];
-                        points1[0].X = (int)(overlayPanel.Width * 0.95);
+                    // The tip points the way a click would move the edge: away from the neighbour
+                    // when it is open, toward it growing back when it is collapsed. Across the
+                    // splitter the tip sits at 95% (right or down) or 5% (left or up); along it the
+                    // base spans 45% to 55%.
+                    bool tipAtFarSide = (GetExtent(c) == 0) == NeighbourPrecedesSplitter();
+                    double tip = tipAtFarSide ? 0.95 : 0.05;
+                    double tail = tipAtFarSide ? 0.05 : 0.95;
+
+                    e.Graphics.Clear(this.BackColor);
+
+                    System.Drawing.Brush triangleBrush1 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+                    System.Drawing.Point[] points1 = new System.Drawing.Point[3];
+                    if (IsHorizontal())
+                    {
+                        points1[0].X = (int)(overlayPanel.Width * 0.5);
+                        points1[0].Y = (int)(overlayPanel.Height * tip);
+                        points1[1].X = (int)(overlayPanel.Width * 0.45);
+                        points1[1].Y = (int)(overlayPanel.Height * tail);
+                        points1[2].X = (int)(overlayPanel.Width * 0.55);
+                        points1[2].Y = (int)(overlayPanel.Height * tail);
+                    }
+                    else
+                    {
+                        points1[0].X = (int)(overlayPanel.Width * tip);
                         points1[0].Y = (int)(overlayPanel.Height * 0.5);
-                        points1[1].X = (int)(overlayPanel.Width * 0.05);
+                        points1[1].X = (int)(overlayPanel.Width * tail);
                         points1[1].Y = (int)(overlayPanel.Height * 0.45);
-                        points1[2].X = (int)(overlayPanel.Width * 0.05);
+                        points1[2].X = (int)(overlayPanel.Width * tail);
                         points1[2].Y = (int)(overlayPanel.Height * 0.55);
-                        e.Graphics.FillPolygon(triangleBrush1, points1);
-                    }
-                    else
-                    {
-                        e.Graphics.Clear(this.BackColor);
-
-                        System.Drawing.Brush triangleBrush1 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                        System.Drawing.Point[] points1 = new System.Drawing.Point[3];
-                        points1[0].X = (int)(overlayPanel.Width * 0.05);
-                        points1[0].Y = (int)(overlayPanel.Height * 0.5);
-                        points1[1].X = (int)(overlayPanel.Width * 0.95);
-                        points1[1].Y = (int)(overlayPanel.Height * 0.45);
-                        points1[2].X = (int)(overlayPanel.Width * 0.95);
-                        points1[2].Y = (int)(overlayPanel.Height * 0.55);
-                        e.Graphics.FillPolygon(triangleBrush1, points1);
-                    }
+                    }
+                    e.Graphics.FillPolygon(triangleBrush1, points1);
                 }
             }
         }
@@ -123,18 +133,18 @@
             {
                 foreach (Control c in this.Parent.Controls)
                 {
-                    if (ControlBordersSplitterToTheLeft(c))
-                    {
-                        if (c.Width == 0)
+                    if (ControlBordersSplitter(c))
+                    {
+                        if (GetExtent(c) == 0)
                         {
-                            c.Size = new System.Drawing.Size(oldWidth, c.Height);
+                            SetExtent(c, oldExtent);
                         }
                         else
                         {
-                            // The width is saved before collapsing so the next click can restore
-                            // it.
-                            oldWidth = c.Width;
-                            c.Size = new System.Drawing.Size(0, c.Height);
+                            // The width or height is saved before collapsing so the next click can
+                            // restore it.
+                            oldExtent = GetExtent(c);
+                            SetExtent(c, 0);
                         }
                     }
                 }
@@ -163,11 +173,58 @@
             overlayPanel.BringToFront();
         }
 
-        private bool ControlBordersSplitterToTheLeft(Control control)
-        {
-            // The splitter is itself docked left, so it is excluded; only the left-docked
-            // sibling whose right edge meets the splitter matches.
-            return control.Dock == DockStyle.Left && !control.Equals(this) && control.Right == this.Left;
+        private bool ControlBordersSplitter(Control control)
+        {
+            // The splitter shares its dock style with the neighbour it moves, so it is excluded
+            // itself; only the sibling docked the same way whose facing edge meets the splitter
+            // matches. Any other dock style never matches.
+            if (control.Dock != this.Dock || control.Equals(this))
+            {
+                return false;
+            }
+
+            switch (this.Dock)
+            {
+                case DockStyle.Left:
+                    return control.Right == this.Left;
+                case DockStyle.Right:
+                    return control.Left == this.Right;
+                case DockStyle.Top:
+                    return control.Bottom == this.Top;
+                case DockStyle.Bottom:
+                    return control.Top == this.Bottom;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsHorizontal()
+        {
+            // Top and bottom splitters move their neighbour's height; left and right its width.
+            return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom;
+        }
+
+        private bool NeighbourPrecedesSplitter()
+        {
+            // A left or top neighbour lies before the splitter along its axis.
+            return this.Dock == DockStyle.Left || this.Dock == DockStyle.Top;
+        }
+
+        private int GetExtent(Control control)
+        {
+            return IsHorizontal() ? control.Height : control.Width;
+        }
+
+        private void SetExtent(Control control, int extent)
+        {
+            if (IsHorizontal())
+            {
+                control.Size = new System.Drawing.Size(control.Width, extent);
+            }
+            else
+            {
+                control.Size = new System.Drawing.Size(extent, control.Height);
+            }
         }
 
         private void InitializeComponent()
